Cancelling an order does not take hold while the sender is pausing between failed uploads. The pause runs its full 3 seconds, and another upload attempt can start before the cancel is noticed. If the cancel comes during the second round of attempts, the order also ends up marked as a transmission error instead of cancelled. A cancel made during one of these pauses should end it promptly, start no further upload, and leave the order reported as cancelled in either round. Without a cancel, the number of attempts and the 3 second pause should stay as they are.

The pause after a failed upload is a plain Thread.Sleep(3000) inside the retry loop of UploadFileWithRetry. A sleeping thread looks at nothing, so a cancel that lands in that window only sets cancelorder and waits to be found. As the method's own description says, the cancel is looked for after an attempt. When the loop condition still allows another try, that means a whole further attempt runs first.

CancelOrder does call ftp.CancelUpload() before it sets the flag, but during the pause there is no transfer to interrupt. Whether the FTP client remembers such a call and applies it to the next upload would have to be checked in that client, and I do not want to depend on it. If it does not remember, a large order can be sent in full after the user has asked to stop.

The second weakness sits in Send. When the first round returns false, Send calls CheckCancelled() before it starts the second one. When the second round returns false, it goes straight to SetError with TRANSMISION_ERROR and raises the ERROR status. UploadFileWithRetry also returns false for a cancel, so a cancelled second round finishes as a transmission error. Ending the pause early without fixing this would only bring the wrong result sooner, so the two belong together.

For the pause I use the lock that already guards the flag. Monitor.Wait on sync releases the lock while the sending thread is idle, so CancelOrder can enter, do its work and set cancelorder. A PulseAll right after that wakes the waiter. The other obvious way is to sleep in short slices and look at the flag after each one, but that needs an arbitrary slice length and still reacts late. A separate event object would be a second piece of cancel state to reset for every order, while cancelorder is already reset where it needs to be.

The wait has to be a loop. Monitor.Wait can return because of a pulse or because the time is up, so the new method works out the remaining time from Environment.TickCount and goes on until the flag is set or nothing remains. It tests the flag before the first wait too. A cancel that slips in while the failure is being traced is therefore seen at once, and no pulse can be lost, since both the test and the setting of the flag happen under sync.

Take a cancel that arrives 500 ms into the pause after the first failed attempt. At present the thread sleeps the other 2500 ms, the loop condition holds because one retry is below the maximum, and a second upload begins. With the new wait, CancelOrder takes the lock, spends its own 250 ms, sets the flag and pulses, so the pause ends about 750 ms after it began and UploadFileWithRetry returns false with no second upload. With no cancel at all, the same pause lasts its 3000 ms and the loop carries on as it does today.

Now take the same cancel after the first failure of the second round. At present a further attempt runs, the method returns false once it notices the flag, and Send records TRANSMISION_ERROR with the ERROR status. With the change, the method returns false from the pause, Send asks CheckCancelled() first, and the order ends with the CANCELLED error code and status. A second round that fails three times without any cancel still gets TRANSMISION_ERROR, because CheckCancelled() returns false when the flag is not set.

I leave the reporting of a cancel during the pause to Send rather than calling CheckCancelled() in the loop as well. Each call to CheckCancelled() that finds the flag raises the events again, and Send now asks after either round, so one report is enough for this case. A cancel noticed right after an attempt can still be reported once in the loop and once more in Send. That already happens in the first round, and I accept it in the second, because a repeated cancelled status is far better than a false error.

I keep the scope to the upload retries, since that is where a late cancel costs a whole transfer. Two comments need to follow the new behaviour: the one in Send that promises a 3 s pause after each failure, and the description of UploadFileWithRetry. The note on sync should also say that the lock now carries the wake-up signal.

A test should use an FTP stand-in whose upload always throws, cancel during the first pause, and check that only one upload was tried, that Send returns false and that the last status is CANCELLED. A second test should cancel during a pause of the second round and check that TRANSMISION_ERROR is not the final code. A third, without a cancel, should still count six attempts and end in TRANSMISION_ERROR. Existing callers that prepare an order and expect Send to return true are not affected, because a successful upload never enters the pause.

@@ -181,8 +181,8 @@
                 
                 // The upload runs in two rounds: up to 3 attempts that resume a partial file, then
                 // up to 3 fresh attempts that first delete the remote copy. That is at most 6
-                // uploads, with a 3 s pause after each failure, and TRANSMISION_ERROR is recorded
-                // only when both rounds fail.
+                // uploads, with a 3 s pause after each failure that a cancel cuts short.
+                // TRANSMISION_ERROR is recorded only when both rounds fail without a cancel.
                 try
                 {
                     if (CheckCancelled())
@@ -194,6 +194,10 @@
                             return false;
                         if (!UploadFileWithRetry(false))
                         {
+                            // A cancelled second round also returns false, and it must not be
+                            // recorded as a transmission error.
+                            if (CheckCancelled())
+                                return false;
                             orderData.SetError(SendErrorCode.TRANSMISION_ERROR, "", null);
                             SendEvent_Status(SendStep.ERROR);
                             return false;
@@ -307,6 +311,8 @@
                         ftp.CancelUpload();
                     Thread.Sleep(250);
                     cancelorder = true;
+                    // Wakes the sending thread if it is pausing between two upload attempts.
+                    Monitor.PulseAll(sync);
                 }
             }
         }
@@ -521,7 +527,8 @@
         /// Makes up to 3 attempts with the given resume flag. Any exception is caught and traced,
         /// then followed by a 3 s pause, while a successful attempt ends the loop. Returns false
         /// after the third failure, or as soon as a cancel is seen after an attempt, even a
-        /// successful one.
+        /// successful one. A cancel during the pause ends it and returns false without another
+        /// attempt; that cancel is not reported here, Send does it with CheckCancelled.
         /// </summary>
         private bool UploadFileWithRetry(bool resume)
         {
@@ -549,7 +556,9 @@
                 if (!ok)
                 {
                     TraceLog(orderData.Order, mes, "UploadFileWithRetry");
-                    Thread.Sleep(3000);
+                    // Send reports the cancel, so that its events are not raised twice for it
+                    if (WaitCancellable(3000))
+                        return false;
                 }
 
             } while (!ok && currentretries < maxretries);
@@ -631,10 +640,35 @@
         #region Anulación de la orden
 
         /// <summary>
-        /// Lock around the cancel flag, shared by PrepareToSend, CancelOrder, Stop and
-        /// CheckCancelled.
+        /// Lock around the cancel flag, shared by PrepareToSend, CancelOrder, Stop,
+        /// CheckCancelled and WaitCancellable. CancelOrder also pulses it to wake a thread that
+        /// is inside WaitCancellable.
         /// </summary>
         private object sync = new object();
+
+        /// <summary>
+        /// Pauses the sending thread for the given time, or until CancelOrder sets the cancel
+        /// flag. Returns true when the order is cancelled, at once if it already was, and false
+        /// when the whole time has passed. It only waits: it records no error and raises no event,
+        /// so the caller still has to go through CheckCancelled.
+        /// </summary>
+        private bool WaitCancellable(int milliseconds)
+        {
+            int timeini = Environment.TickCount;
+            int remaining = milliseconds;
+
+            lock (sync)
+            {
+                // Monitor.Wait releases sync while it waits, so CancelOrder can enter and set the
+                // flag. The remaining time is worked out again after each wake-up.
+                while (!cancelorder && remaining > 0)
+                {
+                    Monitor.Wait(sync, remaining);
+                    remaining = milliseconds - (Environment.TickCount - timeini);
+                }
+                return cancelorder;
+            }
+        }
 
         /// <summary>
         /// Each call that finds the flag set records CANCELLED and raises Cancelled and then
